Nothing in the split tracker can start a new round. Split piles only grow. Every split adds two more piles for a player, and piles from earlier hands stay and keep being summed and counted. The last pair check also stays in the shared match flag. The number of per-player lists is fixed by the player count at the moment the component starts, so a table that changes size between rounds cannot be served. The last-pile index also reports 0 both for no piles and for one pile, so callers cannot tell whether a player has split at all.

A maintainer wants four things:
- a way to clear everything for a new round, picking up the current player count;
- a way to clear a single player's piles;
- a true pile count;
- a simple yes/no for whether a player has split.

Everything that works today must keep working the same way.

Today the component builds its storage once, in `Start`. It creates one list of piles per player, with the array sized by `CardSettings.getNumberOfPlayer()` at that moment. It also sets `isMatched` to false. After that, nothing ever shrinks or rebuilds that storage. `SplitCard` appends two one-card piles each time it runs. `AddNewCard` grows a pile. The three-argument pair check overwrites `card1`, `card2` and `isMatched`, but nothing ever clears them back.

That is fine for a single hand. A blackjack table, though, plays round after round. The piles a player split into last round are still there when the next round begins. `Length` would report a higher last index. `GetAllCardValues` would happily sum an old pile if the caller's pile index points at it. The betting and result code checks `splitIndex[0] < Length(...)`, so stale piles would probably make those checks pass further than the current hand warrants. The no-argument `isPairHaveSameValues()` would also keep answering true from a pair checked in a previous round.

A concrete run shows the problem:
- Check (8, 8, 0), call `SplitCard(1)`, then `AddNewCard(1, 1, 3)`. Player 1 has piles [8] and [8, 3], and `Length(1)` is 1. This is the sequence the rules tests exercise.
- If the next round splits again with `SplitCard(1)`, player 1 ends up with four piles: [8], [8, 3], [8], [8]. `Length(1)` becomes 3, and `GetAllCardValues(1, 1)` still returns 11 from the old round.

The only way to get back to a clean state today is to destroy and re-add the component. The owning code does not appear to do that; it adds the component once.

The second gap is `Length`. It returns the index of the last pile, so it gives 0 for an empty list and also 0 for a single pile. Its doc comment already warns that it is not the count. Callers depend on exactly that value, so I cannot change it. What I can do is add a real count next to it, plus a yes/no "has this player split" answer. Code that needs to know whether a player split currently has no reliable way to ask.

My approach is to move the body of `Start` into a public round-reset method and have `Start` call it. That keeps one definition of "fresh state".

The reset sets `isMatched` to false, as `Start` does now. It also zeroes `card1` and `card2`, which are already 0 when `Start` first runs because they are fresh fields. So the first-time behaviour is unchanged. On later calls it also forgets the previous pair.

The reset re-reads `CardSettings.getNumberOfPlayer()` and allocates a new array of that size. That answers the table-size issue without any new mechanism, and it mends the comment that says the size is fixed when `Start` runs.

I am also tidying the loop:
- It now runs to `splits.Length` instead of calling the player-count getter every iteration, so the array and the loop cannot disagree.
- `cardsInHand` no longer gets reassigned inside the loop. That assignment did nothing useful, because `SplitCard` always creates a fresh list before using the field.
- I still set `cardsInHand` to a new list once, so the field is never left null after a reset. Previously it stayed null only when there were zero players, and nothing reads it before `SplitCard` overwrites it anyway.

Alongside the full reset I want a narrower operation that clears one player's piles: `splits[currentPlayerIndex].Clear()`.

I considered having this also clear the pair check, but decided against it. `card1`, `card2` and `isMatched` are shared by every player, as the class header says. The rules tests check the pair under player 0 and then split player 1 from those same stored values. If clearing player 1's piles wiped the shared flag, it would silently change what `isPairHaveSameValues()` tells the other players. So the per-player clear touches only piles, and the full round reset is the one that forgets the pair. I say this in the doc comment so nobody is surprised. Clearing replaces no list objects, and `SplitCard` always creates new ones, so the reference-based `IndexOf` lookups in `GetAllCardValues`, `AddNewCard` and `Length` keep finding each pile's own position.

For the count, `PileCount` returns `splits[currentPlayerIndex].Count`, and `HasSplit` returns whether that count is above zero. On the example above:
- Before any split, `PileCount(1)` is 0 and `HasSplit(1)` is false, while `Length(1)` is 0.
- After one split and the `AddNewCard`, `PileCount(1)` is 2, `HasSplit(1)` is true, and `Length(1)` is still 1.
- After `ClearPiles(1)`, `PileCount(1)` is 0 again, `Length(1)` is 0, and `GetAllCardValues(1, 0)` gives 0. That already matches the documented "an index with no pile gives 0" rule.
- After `ResetRound()`, `isPairHaveSameValues()` returns false until the next three-argument check.

Edge cases: a player index outside the array throws `IndexOutOfRangeException` from the new methods, exactly as it does from the existing ones, and I keep that consistent rather than inventing a silent no-op. If the player count shrinks at a reset, callers still holding a larger index will hit that same exception. That is the honest result for a player who no longer exists. Calling `ResetRound` before `Start` simply does what `Start` would have done, and `Start` will then do it again harmlessly.

No existing member changes its signature or result. `isPairHaveSameValues` in both forms, `SplitCard`, `GetAllCardValues`, `AddNewCard` and `Length` keep their bodies. Every current caller line compiles and gets the same values, and the debug prints stay as they are.

Three comments need mending. The class header should mention resetting. `SplitCard`'s note that each call appends two more piles now says the piles stay until they are cleared. `Length`'s note points readers at the true count, because one pile and none both yield 0.

Tests should pin down a few things:
- after a split and a second split, `PileCount` is 4;
- after `ClearPiles` on that player, `PileCount` is 0 and another player's piles are untouched;
- `ClearPiles` leaves `isPairHaveSameValues()` true after an (8, 8) check;
- `ResetRound` turns it false and empties every player;
- `HasSplit` distinguishes the one-pile case from the empty case even though `Length` gives 0 for both.

@@ -2,7 +2,9 @@
  * Tracks a pair check and split piles per player. The three-argument isPairHaveSameValues stores
  * two card values and one match flag, which all players share. SplitCard turns the stored values
  * into two one-card piles for a player, AddNewCard extends a pile, and GetAllCardValues sums one.
- * Piles are located by position through IndexOf.
+ * Piles are located by position through IndexOf. ResetRound starts a new round: it drops every pile,
+ * forgets the pair check and re-reads the player count. ClearPiles drops one player's piles, and
+ * PileCount and HasSplit report how many piles a player holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,22 @@
     private bool isMatched;
 
     void Start () {
+        ResetRound();
+    }
+
+    /// <summary>
+    /// Starts a new round: drops every player's piles, forgets the last pair check and sizes the
+    /// pile lists again by the current player count.
+    /// </summary>
+    public void ResetRound() {
         this.isMatched = false;
-        // One list of piles per player, sized by the player count when Start runs.
+        this.card1 = 0;
+        this.card2 = 0;
+        cardsInHand = new List<int>();
+        // One list of piles per player, sized by the player count when the round starts.
         splits = new List<List<int>>[CardSettings.getNumberOfPlayer()];
 
-        for (int i = 0; i < CardSettings.getNumberOfPlayer(); i++) {
-            cardsInHand = new List<int>();
+        for (int i = 0; i < splits.Length; i++) {
             splits[i] = new List<List<int>>();
         }
     }
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// Uses the values from the last three-argument pair check, so that check must come first. Each
-    /// call appends two more piles for the player.
+    /// call appends two more piles for the player; piles from earlier calls stay until ClearPiles or
+    /// ResetRound drops them.
     /// </summary>
     public void SplitCard(int currentPlayerIndex) {
         cardsInHand = new List<int>();
@@ -56,6 +69,14 @@
         cardsInHand = new List<int>();
         cardsInHand.Add(this.card2);
         splits[currentPlayerIndex].Add(cardsInHand);
+    }
+
+    /// <summary>
+    /// Drops every pile of one player. The pair check is shared by all players, so it is left as
+    /// it is; ResetRound forgets it.
+    /// </summary>
+    public void ClearPiles(int currentPlayerIndex) {
+        splits[currentPlayerIndex].Clear();
     }
 
     /// <summary>
@@ -93,7 +114,7 @@
 
     /// <summary>
     /// Returns the index of the last pile, not the pile count: two piles give 1, and no piles give
-    /// 0.
+    /// 0. One pile also gives 0, so PileCount is the way to tell an empty list from a single pile.
     /// </summary>
     public int Length(int currentPlayerIndex) {
         int cnt = 0;
@@ -105,5 +126,19 @@
         return cnt;
     }
 
+    /// <summary>
+    /// Returns how many piles the player holds: two piles give 2, and no piles give 0.
+    /// </summary>
+    public int PileCount(int currentPlayerIndex) {
+        return splits[currentPlayerIndex].Count;
+    }
+
+    /// <summary>
+    /// Tells whether the player holds any pile since the last clear or round reset.
+    /// </summary>
+    public bool HasSplit(int currentPlayerIndex) {
+        return PileCount(currentPlayerIndex) > 0;
+    }
+
 
 }
